When the clip on a PDFGraphicsGDI consists of several rectangles, DrawToOne, DrawTo and DrawMask draw every stripe they are given, even one that lies entirely outside the clip. Off-clip stripes are only skipped when the clip is a single rectangle. Please make these methods also skip stripes that touch none of the rectangles in a multi-rectangle clip, so large images under irregular clips do not cost wasted work. A skipped stripe then no longer reports progress from its own drawing. Stripes that are even partly visible must still be drawn, and behaviour with zero or one clip rectangle must stay as it is.

DrawToOne, DrawTo and DrawMask all make the same decision about a stripe. They read ClipScan from the PDFGraphicsGDI, and only if clipRects.Length is exactly 1 do they transform the stripe's DrawPoints, take the bounding rectangle and compare it with clipRects[0]. If there is no intersection, doneSomething becomes false. For any other length, doneSomething keeps its initial value of true, so the stripe counts as visible without any test.

That is a sensible answer for zero rectangles, because there is nothing to compare with. For two or more rectangles it throws away information the method already holds. An L-shaped clip, or one made of two separate areas, probably arrives as several rectangles, and then every stripe of a tall image goes to GDI+ even if most of them cannot show. The clip discards their pixels anyway, so the only effect is wasted work.

Take a clip of two rectangles, both at x 0 with width 100: one covers y 0 to 40 and the other covers y 200 to 240. A stripe whose transformed bounds run from y 80 to 130 lies in the gap. Today clipRects.Length is 2, the test is bypassed and the stripe is drawn. With the new check, the bounds are compared with both rectangles, neither intersects, and doneSomething becomes false. A stripe from y 190 to 240 misses the first rectangle but meets the second, so it is still drawn.

I could merge the rectangles into one enclosing rectangle and keep the existing comparison. In the example that rectangle would span y 0 to 240, so the stripe in the gap would still be drawn, and gaps are exactly where the saving lies. Testing each rectangle in turn is just as simple and gives the right answer. The loop stops at the first hit, and even for a clip with many rectangles a few comparisons per stripe should be cheap next to drawing one.

Rounding needs care. The current test passes the bounds through BBRectangle.Ceiling, which, if it behaves like its System.Drawing counterpart, rounds the position up as well as the size. A stripe starting at y 39.5 would then be tested as if it started at y 40 and would miss the rectangle that ends at 40, although half a pixel row of it lies inside. Under a multi-rectangle clip that stripe is drawn today, so using the rounded bounds there could make visible content disappear. I therefore compare the unrounded BBRectangleF with each rectangle when there are several.

For a single rectangle I keep the rounded comparison exactly as it is. Switching it to the unrounded bounds might be more precise, but it would change which stripes are drawn in a case that already has a defined result, and that is a separate decision. The two rules sit next to each other in one private helper, IsInClip, with a comment explaining why they differ. The three methods call it instead of each carrying its own loop. The zero case stays at the call sites as a Length > 0 condition, because an empty array means that no test applies.

Two comments become false and have to follow: the one in DrawToOne saying that several rectangles mean no test, and the DrawMask summary that speaks of single-rectangle culling. Callers should see the same picture with less drawing. If a progress callback is handed on to a stripe's own drawing, it will probably fire less often, because a skipped stripe never runs. It still has to be checked that ClipScan's rectangles together cover the whole visible clip, since the new test relies on that.

A test should pin down the stripe in the gap being skipped, the stripe that meets only the second rectangle being drawn, and the stripe starting at 39.5 being drawn under the two-rectangle clip. It should also confirm that an empty ClipScan still draws everything and that a single rectangle gives the same decisions as before. Each case is worth running through DrawToOne, DrawTo and DrawMask, since each has its own call to the helper.

@@ -165,16 +165,15 @@
 			bool doneSomething = true;
 
 			BBRectangle[] clipRects = ( pPDFGraphics as PDFGraphicsGDI ).ClipScan;
-			// Culling happens only when the clip is a single rectangle. With zero or several
-			// rectangles there is no test, and the stripe is always drawn.
-			if( clipRects.Length == 1 )
+			// A stripe that touches none of the clip rectangles is skipped. With zero rectangles
+			// there is no test, and the stripe is always drawn.
+			if( clipRects.Length > 0 )
 			{
 				BBPointF[] pts = stripe.DrawPoints;
 				GraphicUtil.TransformPoints( transform, pts );
-				// Rounded to integer bounds so it can be compared with the integer clip rectangle.
-				BBRectangle bounds = BBRectangle.Ceiling( PDFRectangle.GetBoundingRectNoneOrthogonal(pts) );
-
-				if(!clipRects[0].IntersectsWith( bounds ) )
+				BBRectangleF bounds = PDFRectangle.GetBoundingRectNoneOrthogonal( pts );
+
+				if( !IsInClip( clipRects, bounds ) )
 				{
 					doneSomething = false;
 				}
@@ -195,13 +194,13 @@
 				bool doneSomething = true;
 
 				BBRectangle[] clipRects = ( pPDFGraphics as PDFGraphicsGDI ).ClipScan;
-				if( clipRects.Length == 1 )
+				if( clipRects.Length > 0 )
 				{
 					BBPointF[] pts = stripe.DrawPoints;
 					GraphicUtil.TransformPoints( transform, pts );
-					BBRectangle bounds = BBRectangle.Ceiling( PDFRectangle.GetBoundingRectNoneOrthogonal( pts ) );
-
-					if( !clipRects[0].IntersectsWith( bounds ) )
+					BBRectangleF bounds = PDFRectangle.GetBoundingRectNoneOrthogonal( pts );
+
+					if( !IsInClip( clipRects, bounds ) )
 					{
 						doneSomething = false;
 					}
@@ -304,7 +303,27 @@
 		#endregion
 
 		/// <summary>
-		/// Same single-rectangle culling as DrawTo, but without cancellation or progress.
+		/// True if a stripe with these transformed bounds touches at least one clip rectangle.
+		/// At least one clip rectangle is required.
+		/// </summary>
+		private static bool IsInClip( BBRectangle[] pClipRects, BBRectangleF pBounds )
+		{
+			// A single rectangle is compared with the bounds rounded to integers.
+			if( pClipRects.Length == 1 )
+			{ return pClipRects[0].IntersectsWith( BBRectangle.Ceiling( pBounds ) ); }
+
+			// Several rectangles are compared with the exact bounds. Rounding up could move a
+			// stripe off a rectangle that it only just overlaps.
+			foreach( BBRectangle clipRect in pClipRects )
+			{
+				if( pBounds.IntersectsWith( clipRect ) )
+				{ return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same clip culling as DrawTo, but without cancellation or progress.
 		/// </summary>
 		public void DrawMask( APDFGraphics pPDFGraphics, float[] pElements )
 		{
@@ -316,13 +335,13 @@
 				bool doneSomething = true;
 
 				BBRectangle[] clipRects = ( pPDFGraphics as PDFGraphicsGDI ).ClipScan;
-				if( clipRects.Length == 1 )
+				if( clipRects.Length > 0 )
 				{
 					BBPointF[] pts = stripe.DrawPoints;
 					GraphicUtil.TransformPoints( transform, pts );
-					BBRectangle bounds = BBRectangle.Ceiling( PDFRectangle.GetBoundingRectNoneOrthogonal( pts ) );
-
-					if( !clipRects[0].IntersectsWith( bounds ) )
+					BBRectangleF bounds = PDFRectangle.GetBoundingRectNoneOrthogonal( pts );
+
+					if( !IsInClip( clipRects, bounds ) )
 					{
 						doneSomething = false;
 					}
